The projectile weapon ability says several things more than once, which makes it easy to change one spot and miss its twin. The choice of damage boost sets a flag that nothing reads, which suggests some weapon types go unboosted when in fact they do not. The scaled value is worked out twice, and the zero local pose, the unsubscribing from the manager's reset and the return to the pool are each spelled out in two places. Simplify this so each rule is stated once, with damage values, pooling and positioning unchanged.

The most misleading part is GetFinalAbilityValue. It starts with boostType set to ProjectileAbilityDamage and shallBoost set to false, then runs through Bomb, Projectile and Laser, setting the flag to true and picking a query in each branch. After that, nothing consults shallBoost. The only condition that decides whether a boost applies is isPlayerWeapon. A reader who trusts the flag comes away with the wrong rule.

The wrong rule matters for any WeaponType outside those three. The flag says such a type should not be boosted, but the code sends it to BoostHelper with ProjectileAbilityDamage, because that is the initial value of boostType. Whether that was intended I can't tell from the method. This is a cleanup, though, and turning the flag into a real condition would change the damage of player weapons. So I keep the fallback and state it openly in a comment instead of leaving it hidden in an initialiser.

The same method multiplies _val by DPSFactor twice, once into boostedVal and once more in the argument to CalculateBoostedValue. The results agree today, but a later adjustment to the scaling, such as a clamp, would have to be made in both expressions or player and non-player weapons would drift apart. One local, scaledVal, feeds both outcomes.

I split the method along the two questions it answers. GetFinalAbilityValue scales the value and returns it straight away for non-player weapons; for player weapons it passes the scaled value on with a query. Choosing that query moves into a small static method, getBoostType, which depends only on the weapon type. Bomb gives BombDamage, Laser gives LaserAbilityDamage, and the default covers Projectile together with everything else.

A dictionary from weapon type to query would also work, but for three known cases it adds a static object and a lookup with its own missing-key case to handle. A switch says the same thing in place and makes the fallback explicit. It does need WeaponType to be an enum, which it almost certainly is, given that it is compared against plain members such as WeaponType.Bomb.

Take a non-player weapon with _val 100 and DPSFactor 1.5. At present the method picks a query, computes 150, skips the boost branch and returns 150. In the new form scaledVal is 150 and is returned before any query is chosen. The result is the same, and the choice that never mattered for this weapon is no longer made.

Now take a player weapon of type Laser with _val 40 and DPSFactor 2.0. Today boostType ends up as LaserAbilityDamage and CalculateBoostedValue receives 80, that query and null. Afterwards it receives exactly the same three arguments. A player weapon whose type is none of the three named ones reaches the helper with ProjectileAbilityDamage both before and after, which is the case most easily lost in a cleanup like this.

The pose is the second duplication. Reset zeroes localPosition and localRotation after parenting to the ship, and Update does the same on every frame. They express one intention, that the ability sits exactly on its parent, so both go through pinToParent. I considered dropping the assignments from Reset, since Update would soon correct the pose anyway, but that could leave the object at an old offset until the next Update runs. Reset therefore still sets the pose immediately.

Reset also reads PlayerShipHelper.PlayerShip twice, once for the null check and once to fill the local. Reading it once into ship and testing that local means the object checked is the object used. The comparison is still made against the same PlayerShip type, so any special null semantics Unity gives it should carry over. When there is no ship, parenting and the pose are skipped as before, and the subscription to AbilityManager still happens, because it sits after the conditional block.

The unsubscription from AbilityManager.Instance.Reset is written identically in OnDestroy and at the top of onObjectReleased. It becomes unsubscribeFromReset, called from both. Both calls must stay, since an object can be released and later destroyed, or destroyed without a release. When both happen, the second removal finds no handler attached, and removing an absent delegate does nothing in C#, so a short comment records that this is expected.

The return to the pool also exists twice, in onAbilityReset and in the branch of onObjectReleased that handles the release of some other object. Both pass this.gameObject to PooledObjectManager, one of them with stray spacing and a tab in its indentation. They now share releaseToPool. I could have had onObjectReleased call onAbilityReset directly, but that would make a release look like a manager reset, and anything later added to the reset handler would run in the wrong situation.

The order inside onObjectReleased needs care. The handler is removed first, and only then is the object possibly released. If the pool calls back into onObjectReleased while releasing, which is probably how it works, the second call arrives with this object itself and goes no further, because the comparison with this.gameObject fails. The guard stays where it is in onObjectReleased and does not move into releaseToPool, since onAbilityReset has to release unconditionally.

SetAbilityValue is a smaller case of the same tidying. It stores the result of GetFinalAbilityValue in a local only to hand it to Weapon.SetDPS on the next line, so the call can be nested directly. The public methods and overrides touched here keep their names and signatures, and the new helpers are private, so no caller or serialised reference has to follow.

A test worth having would pin the value rules: a non-player weapon returns the plain product, 150 for 100 and 1.5, and a player weapon of each named type reaches the boost helper with its matching query. It should include one type outside the three, to hold the projectile fallback in place. On the pooling side, the useful checks are that releasing a different object also releases this one, that releasing this one does not trigger another release, and that Reset leaves the local pose at zero before any Update has run.

@@ -53,8 +53,7 @@
 
         public override void SetAbilityValue(double _val)
         {
-            double boostedVal = this.GetFinalAbilityValue(_val);
-            this.Weapon.SetDPS(boostedVal);
+            this.Weapon.SetDPS(this.GetFinalAbilityValue(_val));
         }
 
         public override double GetDefaultCritChance()
@@ -74,29 +73,35 @@
 
         void OnDestroy()
         {
+            this.unsubscribeFromReset();
+        }
+
+        // Runs on release and again on destruction; removing a handler that is no longer
+        // attached does nothing.
+        void unsubscribeFromReset()
+        {
             AbilityManager.Instance.Reset -= this.onAbilityReset;
         }
 
         public void onObjectReleased(GameObject _releasedObject)
         {
-            AbilityManager.Instance.Reset -= this.onAbilityReset;
+            this.unsubscribeFromReset();
 
             // When the pool reports the release of a different object, this ability's own object
             // is released as well; when it is this object, no further release call is made.
             if (_releasedObject != this.gameObject)
             {
-            	PooledObjectManager.Instance.ReleaseObject (this.gameObject);
+                this.releaseToPool();
             }
         }
 
         public void Reset()
         {
-            if (PlayerShipHelper.PlayerShip != null)
+            PlayerShip ship = PlayerShipHelper.PlayerShip;
+            if (ship != null)
             {
-                PlayerShip ship = PlayerShipHelper.PlayerShip;
-                transform.SetParent(ship.transform, false);
-                transform.localPosition = Vector3.zero;
-                transform.localRotation = Quaternion.identity;
+                this.transform.SetParent(ship.transform, false);
+                this.pinToParent();
             }
 
             AbilityManager.Instance.Reset += this.onAbilityReset;
@@ -104,12 +109,22 @@
 
         void onAbilityReset()
         {
+            this.releaseToPool();
+        }
+
+        void releaseToPool()
+        {
             PooledObjectManager.Instance.ReleaseObject(this.gameObject);
         }
 
         void Update()
         {
-            // keep pos
+            this.pinToParent();
+        }
+
+        // Zeroes the local pose so the ability sits exactly on its parent.
+        void pinToParent()
+        {
             this.transform.localPosition = Vector3.zero;
             this.transform.localRotation = Quaternion.identity;
         }
@@ -117,33 +132,29 @@
 
         public override double GetFinalAbilityValue(double _val)
         {
-            BoostQueryType boostType = BoostQueryType.ProjectileAbilityDamage;
-            bool shallBoost = false;
-            if (this.Type == WeaponType.Bomb)
+            // Non-player weapons get only the factor: _val 100 with DPSFactor 1.5 yields 150.
+            // Player weapons pass that 150 to BoostHelper with the type's boost query.
+            double scaledVal = _val * this.DPSFactor;
+            if (!this.isPlayerWeapon)
             {
-                shallBoost = true;
-                boostType = BoostQueryType.BombDamage;
-            }
-            else if (this.Type == WeaponType.Projectile)
-            {
-                shallBoost = true;
-                boostType = BoostQueryType.ProjectileAbilityDamage;
-            }
-            else if (this.Type == WeaponType.Laser)
-            {
-                shallBoost = true;
-                boostType = BoostQueryType.LaserAbilityDamage;
+                return scaledVal;
             }
 
-            // Non-player weapons get only the factor: _val 100 with DPSFactor 1.5 yields 150.
-            // Player weapons pass that 150 to BoostHelper with the type's boost query.
-            double boostedVal = (_val * this.DPSFactor);
-            if (this.isPlayerWeapon)
+            return BoostHelper.CalculateBoostedValue(scaledVal, getBoostType(this.Type), null);
+        }
+
+        static BoostQueryType getBoostType(WeaponType _type)
+        {
+            switch (_type)
             {
-                boostedVal = BoostHelper.CalculateBoostedValue(_val * this.DPSFactor, boostType, null);
+                case WeaponType.Bomb:
+                    return BoostQueryType.BombDamage;
+                case WeaponType.Laser:
+                    return BoostQueryType.LaserAbilityDamage;
+                default:
+                    // Projectile weapons, and every type without a boost query of its own.
+                    return BoostQueryType.ProjectileAbilityDamage;
             }
-
-            return boostedVal;
         }
     }
 }
